Encrypting and decrypting a short string does far more work than the data needs. Each call builds several memory streams and a crypto stream, copies the bytes through them, then copies the result again into fresh arrays. The IV property is also read several times, and each read hands back a new copy.

The stored values are small and the whole payload is always in memory, so each call should do only the cipher work. Output, format and thrown exceptions must stay exactly as they are.

At present `Encrypt` takes plaintext that is already a byte array and wraps it in a `MemoryStream`. It pipes that through a `CryptoStream` into a second `MemoryStream` and calls `ToArray` on the result. Only then does it build the final buffer, and it reads `aes.IV` four times to do so. `Decrypt` repeats the pattern. It nests three streams around `txt`, then calls `ToArray` on the output stream before decoding.

For callers that encrypt or decrypt six fields in a row, this is a lot of allocation and virtual stream calls wrapped around what amounts to one block transform. The IV getter on the symmetric algorithm hands out a copy each time it is read, so the repeated reads also allocate. The streams earn their keep only when data arrives in pieces. Here every input is a complete array from the start.

The transform objects from `CreateEncryptor` and `CreateDecryptor` already provide `TransformFinalBlock`. It takes the whole buffer, applies PKCS7 padding or checks it, and returns the result array in one call. That is the same work `CryptoStream` does internally when it is disposed.

In `Encrypt` I read the IV once into a local, `iv`, and pass that local to `CreateEncryptor`. I run `TransformFinalBlock` over `plainText` and assemble the IV-plus-ciphertext buffer from the local. The byte layout and the Base64 step are unchanged.

In `Decrypt` I keep the `IV` and `txt` arrays as they are. That means input shorter than a block still fails at the same negative-length allocation as today. I then pass `IV` directly to `CreateDecryptor` and call `TransformFinalBlock` on `txt`.

I keep the key derivation and both argument checks untouched. The stored registry values depend on them.

Some edge cases need care.

A wrong key or damaged ciphertext still fails the PKCS7 check. Previously that surfaced as a `CryptographicException` from disposing the stream. Now the final transform throws it directly, which is the type the round-trip test already catches. I reword the comment about the padding check, because it mentions the stream being disposed.

Ciphertext that is not a multiple of the block size is rejected by the final transform in both versions. An input of exactly 16 bytes, meaning an IV with no ciphertext, probably also throws a `CryptographicException` either way. That is worth pinning down in a test.

`System.IO` stays imported because `CalculateMD5FileHash` still uses `File.OpenRead`.

Take "hello" as an example. Today its 5 bytes are padded to 16 by the crypto stream, placed after a 16-byte IV, and give 32 bytes and 44 Base64 characters. With the change, `TransformFinalBlock` returns the same 16 bytes and the output is again 44 characters. The ciphertext differs per call only because of the random IV, exactly as before.

Decrypting that string with the same key returns "hello" under both versions. Decrypting it with "S-1-22-1-1001" as the key typically throws a `CryptographicException` under both versions.

A test should check three things. Two encryptions of the same text differ and both decrypt back. Empty text or an empty key still raises `ArgumentException`. A value encrypted before the change still decrypts afterwards.

@@ -81,25 +81,19 @@
 				aes.Key = keyBytes;
 				// Aes.Create supplies a fresh random IV, so the same text encrypts differently on
 				// each call.
-				using(var encryptor = aes.CreateEncryptor(aes.Key, aes.IV)) {
-
-					using(var encryptedStream = new MemoryStream()) {
-						using(var cryptoStream = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write)) {
-							using(var textStream = new MemoryStream(plainText)) {
-								textStream.CopyTo(cryptoStream);
-							}
-						}
-						// This is read after the CryptoStream is disposed, so the final padded
-						// block is included.
-						var encrypedByte = encryptedStream.ToArray();
-						// The layout is the 16-byte IV followed by the ciphertext, then Base64.
-						// For example, 5 bytes of text pad to 16, which gives 32 bytes and 44
-						// characters.
-						var encryptedText = new byte[aes.IV.Length + encrypedByte.Length];
-						Array.ConstrainedCopy(aes.IV, 0, encryptedText, 0, aes.IV.Length);
-						Array.ConstrainedCopy(encrypedByte, 0, encryptedText, aes.IV.Length, encrypedByte.Length);
-						return Convert.ToBase64String(encryptedText);
-					}
+				// The IV getter returns a fresh copy on each read, so it is read only once.
+				var iv = aes.IV;
+				using(var encryptor = aes.CreateEncryptor(aes.Key, iv)) {
+					// The whole text is already in memory, so a single final-block transform pads
+					// and encrypts it without routing the bytes through streams.
+					var encrypedByte = encryptor.TransformFinalBlock(plainText, 0, plainText.Length);
+					// The layout is the 16-byte IV followed by the ciphertext, then Base64.
+					// For example, 5 bytes of text pad to 16, which gives 32 bytes and 44
+					// characters.
+					var encryptedText = new byte[iv.Length + encrypedByte.Length];
+					Array.ConstrainedCopy(iv, 0, encryptedText, 0, iv.Length);
+					Array.ConstrainedCopy(encrypedByte, 0, encryptedText, iv.Length, encrypedByte.Length);
+					return Convert.ToBase64String(encryptedText);
 				}
 			}
 		}
@@ -135,17 +129,11 @@
 				Array.ConstrainedCopy(encryptedBytes, IV.Length, txt, 0, txt.Length);
 				// The IV comes from the first block, matching the layout Encrypt writes.
 				aes.IV = IV;
-				using(var decryptor = aes.CreateDecryptor(aes.Key, aes.IV)) {
-					using(var plainTextStream = new MemoryStream()) {
-						using(var decryptStream = new CryptoStream(plainTextStream, decryptor, CryptoStreamMode.Write)) {
-							using(var encryptedTextStream = new MemoryStream(txt)) {
-								encryptedTextStream.CopyTo(decryptStream);
-							}
-						}
-						// A wrong key or damaged data typically fails the padding check when the
-						// stream is disposed, throwing before this line.
-						return Encoding.UTF8.GetString(plainTextStream.ToArray());
-					}
+				using(var decryptor = aes.CreateDecryptor(aes.Key, IV)) {
+					// A wrong key or damaged data typically fails the padding check in the final
+					// transform, throwing before the text is decoded.
+					var plainBytes = decryptor.TransformFinalBlock(txt, 0, txt.Length);
+					return Encoding.UTF8.GetString(plainBytes);
 				}
 			}
 		}
